Navigating to an element that has no node of its own in the assembly explorer, such as a method parameter or a type parameter, currently ends badly. The element's assembly is added to the explorer, but nothing is selected and the call reports failure, so the user sees the tree change without learning where the element lives. In that case navigation should land on the closest enclosing thing that does have a node: the containing member, then the containing types from the inside out, then the assembly. That should count as success. Targets with their own node must behave as they do now.

LocateAndNavigateToNode treats the target as all or nothing. It asks LocateNodes for nodes of exactly that target, and if the answer is empty it adds the first file of the target's assembly, forces ImmediateLoad and ImmediateTreeUpdate, and asks for the same target again. If the second answer is empty as well, it returns locatedNodesFromSecondAttempt.Any(), which is false at that point.

That makes sense when the only reason for a miss is that the assembly is not loaded yet. It does not help when the tree has no node for that kind of element. An IClrDeclaredElement can be a parameter or a type parameter, and an explorer tree probably stops at type members. For such a target, loading the assembly cannot make the second search succeed. The user is left with a newly added assembly, no selection and a result of false.

Take a parameter named value of a method Parse, declared in a class Reader that is nested in a class Parser, and assume the tree has nodes for all of these except the parameter. With the present lines, the first LocateNodes call returns nothing, the assembly file is added, the second call returns nothing, and the method returns false. With the new lines, those steps run in the same order, and then the enclosing candidates are tried. The first candidate is Parse, it has a node, navigation goes there and the method returns true.

For a second example, take the class Parser itself when its assembly is not in the explorer. Both versions miss on the first search, add the file, find the node on the second search, navigate to it and return true. The fallback is never evaluated, because the final expression is navigated || ... and navigated is already true. This is the behaviour I want to keep for every target that has its own node.

I put the fallback after the load and not before it. If I tried the enclosing elements straight after the first miss, a target whose own node only appears once its assembly file is added could be answered with a less precise node that happens to be in the tree already. The target's own node should win whenever it can be obtained, so enclosing elements are considered only when both searches for the target have failed, or when there was no file to add.

The search and navigation are now needed for the target before loading, for the target after loading, and for each enclosing candidate. The present code already writes that pair twice, once per attempt. I fold it into one local delegate, navigateTo, which returns whether it navigated. A delegate suits this better than a private method, because it captures the view, the descriptor and the model manager that the method has already obtained, and a private method would need all three passed in. It reads descriptor.AssemblyExplorerTreeModel on every call, as both present searches do, so a search after the load uses whatever model the descriptor then exposes. It also keeps the rule that the first of several nodes is chosen.

The order of candidates goes into its own method, GetEnclosingTargets, which yields them lazily. For a declared element it yields the result of GetContainingTypeMember, then walks GetContainingType outwards until it gets null, and finally yields the assembly. The member has to come before the types, because for a parameter the containing type is a much coarser answer than the method. Any stops at the first candidate that navigateTo accepts, so at most one navigation happens per call.

For some elements the containing member may be the same object as the first containing type, for example when a type counts as a member itself. Then a miss is searched for twice and a hit ends the loop at once, so the duplicate does no harm and I do not filter it. The loop over types ends because each step moves outwards and a top-level type has no containing type.

The last candidate comes from GetAssembly, which already knows how to get from an element or a PSI module to its assembly. When the target is itself an assembly, GetAssembly returns that same object, and searching for it a third time would be pointless, so I skip it with ReferenceEquals. An assembly target therefore has no enclosing candidates and still yields false when it cannot be located. That matters because the explorer descriptor and the module navigation point both return this method's result to their own callers, and the module navigation point passes an assembly.

The result changes only where it used to be false and an enclosing node can now be reached. The action handlers and the startup action call the method with an element or, in one handler call, an assembly, and ignore the returned value, so for them the difference is just the selection. The namespace navigation point does return the value. If its target is a declared element with no node of its own, it could now land on the assembly and report success, which fits the request, but what it passes still has to be checked.

An assembly with no files, or a target from which no assembly can be derived, used to end at return false directly. Those cases now reach the enclosing candidates too, since an enclosing type might already be in the tree. If no candidate has a node, or there are no candidates, Any returns false, so the old outcome remains for them. The comments that promise a fall-through to false, and the summary at the top, need to say this.

Tests should pin down the order and the precedence. A parameter should select its method, a type parameter of a nested class should select that class, and a target with its own node should select that node even when its assembly has to be loaded first. An assembly that cannot be located should still give false. I would also check a case where the member and the inner type have no node but the outer type does, because that exercises the outward walk.

@@ -2,8 +2,10 @@
  * Finds the assembly explorer node for a target and selects it, opening the explorer and adding
  * the target's assembly when needed. LocateAndNavigateToNode first searches the current tree. On a
  * miss it resolves an assembly through GetAssembly, adds that assembly's first file, makes the
- * descriptor load and update the tree immediately, and searches once more. It returns true only
- * when a node was found and navigated to.
+ * descriptor load and update the tree immediately, and searches once more. A target that still has
+ * no node of its own is represented by the nearest enclosing element that has one: its containing
+ * member, then its containing types from the inside out, then its assembly. It returns true only
+ * when a node, the target's own or an enclosing one, was found and navigated to.
  */
 using JetBrains.DotPeek.AssemblyExplorer.Content;
 using JetBrains.DotPeek.ExplorerNodesModel;
@@ -14,6 +16,8 @@
 using JetBrains.Annotations;
 using JetBrains.TreeModels;
 using JetBrains.Util;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JetBrains.DotPeek.AssemblyExplorer.Navigation
@@ -38,10 +42,22 @@
 
       var descriptor = assemblyExplorerView.Descriptor;
       var explorerNodesModelManager = ExplorerModelManager.GetInstance(solution);
-      var locatedNodes = explorerNodesModelManager.LocateNodes(target, descriptor.AssemblyExplorerTreeModel);
+
+      // The tree model is read on every call because adding an assembly updates the tree.
+      Func<object, bool> navigateTo = candidate =>
+      {
+        var nodes = explorerNodesModelManager.LocateNodes(candidate, descriptor.AssemblyExplorerTreeModel);
+        if (nodes.IsEmpty()) return false;
+
+        // When several nodes represent the candidate, navigation goes to the first one.
+        assemblyExplorerView.NavigateToTreeModelNode(nodes.FirstOrDefault());
+        return true;
+      };
+
+      var navigated = navigateTo(target);
 
       // Not located; try to add assembly
-      if (locatedNodes.IsEmpty())
+      if (!navigated)
       {
         // For IAssembly, IAssemblyPsiModule, IClrDeclaredElement
         var assembly = GetAssembly(target);
@@ -50,7 +66,7 @@
           // Add assembly file to explorer
           var assemblyFile = assembly.GetFiles().FirstOrDefault();
           // Only the first file of the assembly is added; an assembly with no files falls through
-          // to false.
+          // to the enclosing targets.
           if (assemblyFile != null)
           {
             manager.AddItemsByPath(assemblyFile.Location);
@@ -60,25 +76,14 @@
             descriptor.ImmediateTreeUpdate();
 
             // Locate node again
-            var locatedNodesFromSecondAttempt =
-              explorerNodesModelManager.LocateNodes(target, descriptor.AssemblyExplorerTreeModel);
-
-            // When several nodes represent the target, navigation goes to the first one.
-            if (locatedNodesFromSecondAttempt.Any())
-              assemblyExplorerView.NavigateToTreeModelNode(locatedNodesFromSecondAttempt.FirstOrDefault());
-            return locatedNodesFromSecondAttempt.Any();
+            navigated = navigateTo(target);
           }
         }
       }
-      else
-      {
-        assemblyExplorerView.NavigateToTreeModelNode(locatedNodes.FirstOrDefault());
-        return true;
-      }
 
-      // Reached when nothing was located and no assembly with a file could be derived from the
-      // target.
-      return false;
+      // A target without a node of its own (e.g. a parameter) is shown by the nearest enclosing
+      // one. Any stops at the first candidate that was navigated to.
+      return navigated || GetEnclosingTargets(target).Any(navigateTo);
     }
 
     /// <summary>
@@ -101,5 +106,28 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns what encloses the target, nearest first. The target itself is never returned, so an
+    /// assembly has no enclosing targets.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<object> GetEnclosingTargets(object target)
+    {
+      var element = target as IClrDeclaredElement;
+      if (element != null)
+      {
+        // For a parameter the member is a closer match than the type declaring that member.
+        var member = element.GetContainingTypeMember();
+        if (member != null) yield return member;
+
+        // Nested types lead outwards to the top-level type.
+        for (var type = element.GetContainingType(); type != null; type = type.GetContainingType())
+          yield return type;
+      }
+
+      var assembly = GetAssembly(target);
+      if (assembly != null && !ReferenceEquals(assembly, target)) yield return assembly;
+    }
   }
 }
